Association ends carry an `Order` value, but nothing says how ends should be ranked. Calling `Sort()` on a list of ends fails, because the type defines no ordering. Every caller that wants ends in a predictable sequence has to write its own comparison, and ties can come out differently from one caller to the next. This matters most for ends built through the constructor, which all report an `Order` of 0.

The contract should define one deterministic ordering: by `Order`, then `Name`, then `Id`, with nulls handled. It should also offer a simple way to get a sorted copy of a collection of ends. The serialized shape must not change.

The class is a plain data contract. It has sixteen serialized properties, a parameterless constructor that nulls the reference members, and a static `Create` that copies its arguments across. Two of those properties are about ordering, `SortChildren` and `Order`, yet the type does nothing with either. `Order` is a plain int whose comment only explains that a constructor-built end reports 0. What that number means relative to other ends is left to whoever reads it.

That gap shows as soon as anyone holds more than one end. The class implements no `IComparable`, so calling `List<AssociationEndDTO>.Sort()` with no arguments throws an `InvalidOperationException`, since the default comparer finds nothing to compare with. A caller who wants the ends ranked must write an inline lambda on `Order`. Each such lambda settles ties its own way or not at all, and ties are common. Any end built through the constructor without an explicit `Order` sits at 0, so the same pair of ends can come out in different sequences depending on which code path sorted them.

I want the contract itself to own that rule. The order will be `Order` first, then `Name`, then `Id`. `Order` is the field that exists for exactly this purpose. `Name` is the next thing a reader uses to tell ends apart. `Id` is the identity string, so it makes the last tiebreak deterministic for ends that share both an order and a name. String comparison will be ordinal via `string.CompareOrdinal`, not culture-aware. That keeps the result independent of the machine's culture, and it already defines null as smaller than any non-null string. So an unnamed end sorts ahead of a named one at the same `Order`, without extra code.

I considered a `SortChildren`-driven scheme. The file gives me nothing about the members of `SortChildrenOptions`, and that option speaks about children, not about the end among its siblings. I am leaving it alone.

I also considered a separate comparer class in its own file. A static method plus a ready-made `IComparer` on the DTO keeps the rule next to the fields it reads. It also saves callers from hunting for it.

The shape of the addition has three parts. A static `Compare(x, y)` carries the rule and handles null ends: two references to the same object, or two nulls, compare as 0, and a null end sorts before any non-null end. `CompareTo` delegates to it, and the class declares `IComparable<AssociationEndDTO>`, which makes the argument-less `List.Sort()` work. A static readonly `OrderComparer` wraps the same method through `Comparer<AssociationEndDTO>.Create`, for APIs that take an `IComparer`. On top of that, `SortByOrder` takes any `IEnumerable<AssociationEndDTO>` and returns a new list. It uses LINQ's `OrderBy`, which is stable, so ends that tie on all three keys keep their input sequence. `List.Sort` is unstable and would not promise that. A null source yields an empty list rather than an exception, and the source collection is never touched.

This needs `using System;` for `IComparable<T>` and `using System.Linq;` for `OrderBy` and `ToList`. `System.Collections.Generic` is already imported, and it supplies `IComparer<T>` and `Comparer<T>`.

Serialization does not move. The new members are a static field and methods without `[DataMember]`, and the data contract serializer only writes members marked that way. The wire format and any stored models stay exactly as they are. The constructor, `Create` and every existing property are unchanged. The mapping profile and the export handler read properties like `Id`, `Name`, `TypeReference` and `ChildElements`, so they still compile and behave as before. Adding an interface to the class declaration breaks no existing caller.

Here is one example. Take an end with `Order` 2 and `Name` "Target", and another with `Order` 1 and `Name` "Source". Today `Sort()` on a list of the two throws. Afterwards `Compare` returns a negative value for ("Source" end, "Target" end), so `SortByOrder` yields Source then Target, whatever their input order.

Here is a second example with constructor-built ends, where both have `Order` 0. Names "b" and "a" come out as "a" then "b". Names null and "a" put the null-named end first. Ordinal comparison also means "B" sorts before "a", because uppercase code points come first. That surprise is worth pinning in a test so that nobody later swaps in a culture comparison without noticing.

There are a few edge cases to keep in mind. `CompareTo` returning 0 does not mean the ends are equal in the `Equals` sense. The class does not override `Equals`, and I am deliberately not adding that here. A null element inside the sequence given to `SortByOrder` is fine, because `OrderBy` passes it to the comparer, which places it first. The `Order` comment will now also say that the value is the primary sort key, and that ends left at 0 fall back to `Name` and `Id`. The file header will describe the new ordering, so neither comment goes stale.

A test should pin down several cases. Differing `Order` values win over names. Equal orders fall back to the ordinal name, including the null-first and uppercase-first cases. Equal order and name fall back to `Id`. Null ends come first, and two nulls compare as 0. `SortByOrder(null)` returns an empty list. The input list keeps its original order after the call. Ends that tie on all three keys stay in input order. Finally, `List.Sort()` with no comparer succeeds and agrees with `SortByOrder`.

@@ -4,9 +4,12 @@
  * metadata pairs, mappings and child elements. Create builds a complete instance in one call,
  * while the parameterless constructor serves serializers and callers that set members one at a
  * time. Because ChildElements holds ElementDTO values, an end can carry a whole subtree of
- * elements.
+ * elements. Ends compare by Order, then Name, then Id, so a collection of ends can be put into
+ * one deterministic order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
@@ -15,8 +18,13 @@
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages
 {
     [DataContract]
-    public class AssociationEndDTO
+    public class AssociationEndDTO : IComparable<AssociationEndDTO>
     {
+        /// <summary>
+        /// Orders ends the same way as Compare: by Order, then Name, then Id. Not serialized.
+        /// </summary>
+        public static readonly IComparer<AssociationEndDTO> OrderComparer = Comparer<AssociationEndDTO>.Create(Compare);
+
         /// <summary>
         /// Sets the reference members to null, while Order stays 0 and SortChildren stays null by
         /// default.
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// A plain int, so an end built through the constructor without setting Order reports 0
-        /// rather than no value.
+        /// rather than no value. Order is the primary key when ends are compared, so ends left at 0
+        /// fall back to their Name and then their Id.
         /// </summary>
         [DataMember]
         public int Order { get; set; }
@@ -117,5 +126,63 @@
         [DataMember]
         public List<ElementDTO> ChildElements { get; set; }
 
+        /// <summary>
+        /// Compares this end with another by Order, then Name, then Id, as Compare does.
+        /// </summary>
+        public int CompareTo(AssociationEndDTO other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares two ends by Order, then by Name and then by Id with ordinal string comparison,
+        /// where a null string sorts before any non-null string. A null end sorts before any
+        /// non-null end, and two null ends compare as equal.
+        /// </summary>
+        public static int Compare(AssociationEndDTO x, AssociationEndDTO y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            var result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given ends in the order defined by Compare. The sort is
+        /// stable, so ends that tie on all keys keep their input order. The source is left
+        /// untouched, and a null source gives an empty list.
+        /// </summary>
+        public static List<AssociationEndDTO> SortByOrder(IEnumerable<AssociationEndDTO> ends)
+        {
+            if (ends == null)
+            {
+                return new List<AssociationEndDTO>();
+            }
+
+            return ends.OrderBy(x => x, OrderComparer).ToList();
+        }
+
     }
 }
